PullMultipleItemChanges always throws NotSupportedException, although the client accepts and stores a PullItemChangedQueueCapacity. Code that cannot take item changes through handlers therefore has no way to collect them. With a positive capacity, item changes should be retained up to that number, oldest discarded first, also when the capacity is lowered. A pull should return at most the requested count, oldest first, waiting up to the given timeout (-1 for no limit) and returning null if nothing arrives or the client is disposed. Out-of-range arguments should be rejected. Handlers keep working, and without a positive capacity pulling stays unsupported.

PullMultipleItemChanges consists of a single throw of NotSupportedException, whatever is passed for maximumCount and millisecondsTimeout. Next to that, PullItemChangedQueueCapacity has a getter and a setter that only read and write m_PullItemChangedQueueCapacity. So a caller can configure a queue size, read it back, and still have no queue. The setting promises something the client does not do, and that is the gap I want to close.

The natural place to feed a queue is RaiseItemChangedEvent. It receives the complete event arguments, rejects a null, calls the subscription's own callback and then raises ItemChanged. Every change that reaches handlers goes through there, so storing the same arguments object at that point gives a puller exactly what a handler sees, with no conversion and no new native call.

I considered subscribing an internal handler to ItemChanged and filling the queue from there. That is less code, but it puts the queue at the mercy of whoever subscribed earlier: the callback runs first, and if it throws, the event is not raised for that change. A puller should not lose data because an unrelated handler fails. I therefore store the change before the callback is fetched and run. The callback and the event keep their order relative to each other, and a throwing callback still suppresses the event as it does now.

The price of that order is that a puller on another thread may receive a change slightly before the callback for it has finished. I accept this, since the two routes are independent consumers. It also means a pull made from inside a callback can find the very change being delivered, which seems reasonable.

The capacity decides whether pulling is on at all. The field accepts zero and negative values as given, and I leave that alone because the getter must return what was set. I read any value below one as pulling switched off: nothing is stored, and PullMultipleItemChanges throws NotSupportedException just as it does today. I make that test before looking at the arguments, so a client without a positive capacity gets the same exception for every combination of arguments.

When the queue is full, something has to give. Blocking the notification thread until somebody pulls would be the worst choice, because a slow consumer would then stall callbacks and events as well. Between dropping the newest and the oldest change I drop the oldest, as the recent value of an item is normally the one that matters. The queue is trimmed to one below the capacity just before each new change goes in, so it never exceeds the limit.

Take a capacity of 2 and three changes A, B and C arriving in that order. Today PullMultipleItemChanges(10, 0) throws NotSupportedException. With the queue, A is discarded when C arrives, the call returns an array holding B and C, and a second identical call returns null at once. With a maximumCount of 1 instead of 10, the first call returns only B and the next one returns C.

For an empty queue I return null and not an empty array. The method already carries CanBeNullAttribute, so null is an outcome callers are told to expect, and it keeps the "nothing came" case distinct from any real batch. A maximumCount below 1 and a millisecondsTimeout below -1 have no sensible meaning, so they raise ArgumentOutOfRangeException naming the parameter. The result array is sized from what is actually queued, so passing int.MaxValue as the count is harmless.

Waiting uses a private lock object with Monitor. A woken thread cannot assume there is something for it, since another puller may have taken the change first, so the wait sits in a loop that rechecks the queue. Each round subtracts the elapsed time from the original timeout; otherwise a puller that keeps losing the race could wait far longer than asked. For a timeout of 500 with 200 milliseconds already gone, the next wait is 300. A timeout of 0 never waits, and -1 waits without limit.

Each stored change wakes one waiting thread, which is enough because one change can satisfy only one of them. Changing the capacity is different. The setter now runs under the same lock, discards the oldest changes beyond the new limit, and wakes everyone, so a thread waiting when pulling gets switched off returns null and is not left blocked. Lowering from 3 to 2 with A, B and C queued leaves B and C.

Disposal needs the same care. A thread waiting with -1 would otherwise stay blocked after the client is gone. When Dispose runs with disposing set to true, I close the queue before the native resources are released: its contents are dropped, later changes are not stored, and all waiters return null. Doing it first means waiters are freed even if the native release throws. On the finalization path I skip this, because a thread blocked in a pull keeps the client reachable, so there can be no waiter then, and managed objects are best left alone there.

The lock and the queue are created in the constructor before Construct is called. Construct sets up the rest, and it may already start delivering notifications or assign the capacity field directly, so both objects have to exist by then. Whether it gives the capacity a positive starting value still has to be checked. If it does, clients that never pull will keep up to that many changes in memory, which is bounded but worth knowing.

I keep the pull lock separate from anything native. While it is held the code only touches the queue and its flags and never calls a handler or the engine, so it cannot take part in a deadlock with them. One limit remains: a thread that is itself responsible for pumping notifications should not block in a pull, because nothing would then arrive. I mention this in the method's documentation, since pumping from inside the pull would run handlers on a thread that did not ask for them.

Tests should pin down the overflow order with a capacity of 2, the partial pull with a count of 1, and null after a timeout of 0 and after a short positive one. They should also cover a change that arrives during a wait, a callback that throws while the change still reaches the puller, lowering the capacity, and a waiter released by disposal and by setting the capacity to 0. Finally, a capacity of 0 or below must still give NotSupportedException, even with arguments that would otherwise be out of range.

@@ -6,7 +6,10 @@
  * process-wide engine through FindEngine on every access, while instance state holds the native
  * engine, pump, mode and subscribed-item map pointers. Native HRESULTs become managed results or
  * exceptions through MakeOperationResult, CheckApiResult and CheckOpcResult. Item change
- * notifications reach the subscription's own callback first and the ItemChanged event after it.
+ * notifications are first stored for PullMultipleItemChanges, provided that
+ * PullItemChangedQueueCapacity is positive. They then reach the subscription's own callback, and
+ * the ItemChanged event after it. The pull queue is purely managed and has its own lock, which is
+ * never held while a handler or the native engine is called.
  */
 namespace BriviNex.EasyOpcRaw.DataAccess
 {
@@ -24,6 +27,22 @@
         /// eventingFailureHandler and is read once per raise.
         /// </summary>
         private BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventHandler itemChangedHandler;
+        /// <summary>
+        /// Guards pullQueue, pullQueueClosed and changes of the queue capacity. Threads blocked in
+        /// PullMultipleItemChanges wait on this object.
+        /// </summary>
+        [JetBrains.Annotations.NotNullAttribute]
+        private object pullQueueLock;
+        /// <summary>
+        /// Item changes not pulled yet, oldest first. It never holds more entries than
+        /// m_PullItemChangedQueueCapacity allows.
+        /// </summary>
+        [JetBrains.Annotations.NotNullAttribute]
+        private System.Collections.Generic.Queue<BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs> pullQueue;
+        /// <summary>
+        /// Set once on explicit disposal. From then on no change is stored and no pull waits.
+        /// </summary>
+        private bool pullQueueClosed;
         [JetBrains.Annotations.NotNullAttribute]
         private System.Resources.ResourceManager stringManager;
         /// <summary>
@@ -44,15 +63,22 @@
         private unsafe CSubscribedItemMap* m_pSubscribedItems;
         /// <summary>
         /// Stored and returned unchanged by PullItemChangedQueueCapacity; nothing here checks the
-        /// range, so zero or negative values are kept as given.
+        /// range, so zero or negative values are kept as given. Any value below one means that
+        /// item changes are not stored and that pulling them is not supported.
         /// </summary>
         private int m_PullItemChangedQueueCapacity;
         /// <summary>
-        /// The pump pointer starts out null, and Construct then does the rest of the setup.
+        /// The pump pointer starts out null and the pull queue starts out empty, and Construct
+        /// then does the rest of the setup.
         /// </summary>
         public unsafe RawEasyDAClient()
         {
             m_pInnerPump = null;
+            // The queue and its lock must exist before Construct runs, so that they are ready for
+            // any notification that arrives as soon as the native side is set up.
+            this.pullQueueLock = new object();
+            this.pullQueue = new System.Collections.Generic.Queue<BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs>();
+            this.pullQueueClosed = false;
             Construct();
         }
         [JetBrains.Annotations.NotNullAttribute]
@@ -153,7 +179,9 @@
         }
         /// <summary>
         /// Both accessors carry a LinkDemand for unmanaged code, so the permission is checked
-        /// against the immediate caller when the call is linked.
+        /// against the immediate caller when the call is linked. The value is the largest number of
+        /// item changes kept for PullMultipleItemChanges; when it is exceeded, the oldest changes
+        /// are discarded. Zero or a negative value switches pulling off.
         /// </summary>
         public int PullItemChangedQueueCapacity
         {
@@ -165,7 +193,15 @@
             [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
             set
             {
-                this.m_PullItemChangedQueueCapacity = value;
+                lock (this.pullQueueLock)
+                {
+                    this.m_PullItemChangedQueueCapacity = value;
+                    // A lower capacity takes effect at once, not only with the next change.
+                    this.TrimPullQueue(System.Math.Max(value, 0));
+                    // Waiting threads look at the capacity again, so that none of them stays
+                    // blocked after pulling has been switched off.
+                    System.Threading.Monitor.PulseAll(this.pullQueueLock);
+                }
             }
         }
         /// <summary>
@@ -370,10 +406,50 @@
         {
             this.InternalUnsubscribeAllItems();
         }
+        /// <summary>
+        /// Removes and returns up to maximumCount stored item changes, oldest first. If none is
+        /// stored, the call waits until one arrives or the timeout elapses.
+        /// </summary>
+        /// <param name="maximumCount">
+        /// The largest number of changes to return; must be at least 1.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for the first change. 0 does not wait at all, and -1 waits without a
+        /// limit.
+        /// </param>
+        /// <returns>
+        /// The changes, or null if none arrived in time, or if the client was disposed or pulling
+        /// was switched off during the wait.
+        /// </returns>
+        /// <remarks>
+        /// The call does not process pump events itself. A thread that is responsible for doing so
+        /// should pass a timeout of 0, because no change can arrive while it is blocked here.
+        /// </remarks>
         [JetBrains.Annotations.CanBeNullAttribute]
         public BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int maximumCount, int millisecondsTimeout)
         {
-            throw new System.NotSupportedException();
+            lock (this.pullQueueLock)
+            {
+                // Checked ahead of the arguments: without a positive capacity the operation is not
+                // supported, whatever is passed in.
+                if (this.m_PullItemChangedQueueCapacity <= 0)
+                {
+                    throw new System.NotSupportedException();
+                }
+                if (maximumCount < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("maximumCount");
+                }
+                if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+                }
+                if (!this.WaitForPullableChange(millisecondsTimeout))
+                {
+                    return null;
+                }
+                return this.DequeuePullableChanges(maximumCount);
+            }
         }
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
         public event BriviNex.BaseLib.FailureEventHandler EventingFailure
@@ -499,7 +575,8 @@
         /// <summary>
         /// The callback stored in the subscription's own arguments runs before the shared
         /// ItemChanged event, and both receive this client as sender. If the callback throws, the
-        /// event is not raised for that change.
+        /// event is not raised for that change. The change is stored for pulling before either of
+        /// them runs, so a failing handler does not hide it from PullMultipleItemChanges.
         /// </summary>
         private void RaiseItemChangedEvent([JetBrains.Annotations.NotNullAttribute]
         BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs itemChangedEventArgs)
@@ -508,12 +585,106 @@
             {
                 Module1.AfxThrowInvalidArgException();
             }
+            this.EnqueuePullableChange(itemChangedEventArgs);
             BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventHandler callback = itemChangedEventArgs.Arguments.Callback;
             if (!object.ReferenceEquals(callback, null))
             {
                 callback(this, itemChangedEventArgs);
             }
             this.raise_ItemChanged(this, itemChangedEventArgs);
+        }
+        /// <summary>
+        /// Stores one change for PullMultipleItemChanges, or does nothing when pulling is switched
+        /// off or the client has been disposed. It never waits for a puller: a full queue loses its
+        /// oldest entry instead, so a slow consumer cannot hold up the notifications.
+        /// </summary>
+        private void EnqueuePullableChange([JetBrains.Annotations.NotNullAttribute]
+        BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs itemChangedEventArgs)
+        {
+            lock (this.pullQueueLock)
+            {
+                if (this.pullQueueClosed || this.m_PullItemChangedQueueCapacity <= 0)
+                {
+                    return;
+                }
+                // Room is made first, so the queue does not exceed its capacity even briefly.
+                this.TrimPullQueue(this.m_PullItemChangedQueueCapacity - 1);
+                this.pullQueue.Enqueue(itemChangedEventArgs);
+                // One change can satisfy only one puller, so waking a single thread is enough.
+                System.Threading.Monitor.Pulse(this.pullQueueLock);
+            }
+        }
+        /// <summary>
+        /// Discards the oldest changes until at most maximumLength are left. The caller must hold
+        /// pullQueueLock.
+        /// </summary>
+        private void TrimPullQueue(int maximumLength)
+        {
+            while (this.pullQueue.Count > maximumLength)
+            {
+                this.pullQueue.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Waits until the queue holds a change and returns true, or returns false when the timeout
+        /// elapses, the client is disposed or pulling is switched off. The caller must hold
+        /// pullQueueLock, which is released during the wait and held again on return.
+        /// </summary>
+        private bool WaitForPullableChange(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Another puller may take the change before a woken thread gets the lock back, so the
+            // queue is checked again after every wait.
+            while (this.pullQueue.Count == 0)
+            {
+                if (this.pullQueueClosed || this.m_PullItemChangedQueueCapacity <= 0)
+                {
+                    return false;
+                }
+                int waitTime = System.Threading.Timeout.Infinite;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    // Only the rest of the original timeout is waited for, so repeated wake-ups
+                    // do not extend it.
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    waitTime = (int)remaining;
+                }
+                System.Threading.Monitor.Wait(this.pullQueueLock, waitTime);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes up to maximumCount changes from the front of the queue. The array is sized by what
+        /// is really there, so a very large maximumCount costs nothing. The caller must hold
+        /// pullQueueLock.
+        /// </summary>
+        [JetBrains.Annotations.NotNullAttribute]
+        private BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs[] DequeuePullableChanges(int maximumCount)
+        {
+            int count = System.Math.Min(maximumCount, this.pullQueue.Count);
+            BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs[] changes = new BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs[count];
+            for (int index = 0; index < count; index++)
+            {
+                changes[index] = this.pullQueue.Dequeue();
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Drops all stored changes, stops further ones from being stored and releases every thread
+        /// that waits in PullMultipleItemChanges. Calling it again has no further effect.
+        /// </summary>
+        private void ClosePullQueue()
+        {
+            lock (this.pullQueueLock)
+            {
+                this.pullQueueClosed = true;
+                this.pullQueue.Clear();
+                System.Threading.Monitor.PulseAll(this.pullQueueLock);
+            }
         }
         private void UpdateFromIsolatedParameters(BriviNex.EasyOpc.DataAccess.Engine.EasyDAAdaptableParameters isolatedParameters)
         {
@@ -563,6 +734,13 @@
         protected void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool disposing)
         {
+            // The pull queue is closed first, so waiting pullers are released even if the native
+            // clean-up throws. Finalization skips this: a thread blocked in a pull keeps the client
+            // reachable, so no puller can be waiting by then.
+            if (disposing)
+            {
+                this.ClosePullQueue();
+            }
             // Native resources are released on explicit disposal as well as on finalization.
             this.ReleaseUnmanagedResources();
         }
